The text rendering of a chess status is hard to trust. The influence board bytes run together as one string of digits, so different sequences can look identical. A player slot that is counted but empty leaves no trace at all. Each byte should be distinguishable from its neighbours, and an empty counted slot should be visible with its index, so a dump can be read without guessing.

This text exists to be read by a person, and in two spots it loses information that the record holds. For szInfluenceBoardSeq, the loop calls sprintf with "{0:d}" for each byte and puts nothing between values. Decimal bytes vary in width, so the boundaries vanish. In astPlayerInfo, a null entry hits a bare continue, so neither its label nor its index is printed. Both are the same fault: the dump looks complete, yet the reader cannot recover what is there.

The board bytes are the worse case. A sequence of 1, 12 and a sequence of 11, 2 both give 112 today. With a space before every value except the first, they give 1 12 and 11 2. The program fills this array with an action, a side and a point per move, and the point can take more than one digit, so the ambiguity arises with ordinary data. I choose a space over the separator argument because the existing comment says a single separator closes the line. Reusing it between values would break the array across lines whenever the caller passes a newline. Zero-padding each byte to three digits would also work, but it changes how every value below 100 looks and still leaves one solid block of digits.

For the empty slot, take iPlayerNum at 2 with a null at index 1. Now the loop prints entry 0 and moves on, and the reader has to notice that the second entry never appeared. After the change, index 1 gets its own [astPlayerInfo] line whose value reads null at index 1. I keep the continue, since there is nothing to descend into, and I do not turn the null into an error: a rendering that stops there would hide every field after it. printVariable with a format string and an integer fits here, and its result is checked as the other calls are, so a failed write still returns early.

The edges are small. With nInfluenceBoardSeqLen at 0 the loop body never runs, so no space appears. With 1 the guard on i skips the space, so a single value looks as it does now. Longer sequences gain exactly one character fewer than their length. The visual buffer probably grows as needed, but that still has to be checked. The comments over both spots describe the old behaviour, so they have to change as well. Anything that compares this text literally will notice the difference; that is probably limited to people reading dumps, since the text is not what goes over the wire.

A test should pin down that 1, 12 and 11, 2 render differently, that one byte has no stray space around it, and that a null second entry yields a line carrying index 1 while the fields after it still appear. How printVariable decorates the name and value is its own affair, so the test should look for the value text and not the whole line.

@@ -565,9 +565,17 @@
 			
 			for (int i=0; i<iPlayerNum; i++)
 			{
-				// Null entries are skipped silently, and their index labels are not printed.
+				// A null entry has no fields to render, but it is still counted by iPlayerNum. It
+				// gets one line that names its index, so the gap shows in the output. Rendering
+				// then goes on with the next entry.
 				if (null == astPlayerInfo[i])
 				{
+					ret = tsf4g_tdr_csharp.TdrBufUtil.printVariable(ref destBuf, indent, separator, "[astPlayerInfo]", "null at index {0:d}", i);
+					if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+					{
+						return ret;
+					}
+					
 					continue;
 				}
 				
@@ -665,8 +673,9 @@
 			}
 
 			// printArray emits the array header with the count. The loop below then appends each
-			// byte in decimal with no separator between values, and a single separator closes the
-			// line.
+			// byte in decimal with one space between values, so 1, 12 and 11, 2 stay distinct. The
+			// space is fixed and does not depend on separator, because a single separator closes
+			// the line.
 			ret = tsf4g_tdr_csharp.TdrBufUtil.printArray(ref destBuf, indent, separator, "[szInfluenceBoardSeq]", nInfluenceBoardSeqLen);
 			if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
 			{
@@ -675,6 +684,15 @@
 			
 			for (int i=0; i<nInfluenceBoardSeqLen; i++)
 			{
+				if (i > 0)
+				{
+					ret = destBuf.sprintf("{0}", ' ');
+					if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
+					{
+						return ret;
+					}
+				}
+				
 				ret = destBuf.sprintf("{0:d}", szInfluenceBoardSeq[i]);
 				if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
 				{
